Image lookup by key is meant to be usable from several threads, but it is only partly protected. When the first calls overlap, a caller can meet a cache that does not hold the fallback image yet, or fail with an exception instead of getting an image. Lookups can also read the cache while another thread is adding to it, and two threads asking for the same new key can receive different image objects. Overlapping calls should always return a usable image, and the same object for the same key. Results for non-overlapping calls must not change.

GetImage already takes a monitor around loading and adding an image, so it is clearly intended to survive calls from more than one thread. The protection has holes, though: the creation of the cache, the first lookup and the final read of the fallback all happen without it. Tree nodes fetch their icons through this method and a paint helper fetches an arrow through it, so an exception here surfaces while nodes are being built or drawn. Whether those callers really overlap today still has to be checked, but the method should keep the promise its own locking makes.

The first hole is creation. The present code assigns an empty dictionary to m_imageLibrary and only then adds the image under DEFAULT. A second thread arriving between those two statements sees a non-null field and carries on with a dictionary that has no fallback. If it asks for a key that the resources do not hold, it ends at m_imageLibrary[DEFAULT] and gets a KeyNotFoundException where it should get the fallback image.

It is worse when both threads see null. Thread A assigns its dictionary, thread B overwrites the field with another, and then both call Add with DEFAULT on whatever the field refers to, which is now B's dictionary. The second Add throws an ArgumentException for a duplicate key. The same window can also open if building the fallback image throws: the field is already set, so later calls never try to add the fallback again.

The second hole follows from the choice of lock object. Monitor.Enter and Monitor.Exit both read m_imageLibrary, and that field can be replaced between the two. A thread may then enter on one dictionary and exit on another, which raises a SynchronizationLockException and leaves the first dictionary locked. The lock has to be something that is never reassigned, so I want a dedicated static readonly object. It also exists before the cache does, which the dictionary cannot offer, and that is what lets creation itself be protected.

The third hole is reading. ContainsKey followed by the indexer runs with no lock while another thread may be inside Add. Dictionary supports concurrent readers only as long as nobody writes, and a resize during a read can give a wrong answer or an exception. The same applies to the DEFAULT read at the end. Each of these reads therefore needs the same lock, and a single TryGetValue does the work of the two separate operations at the top.

Take the key "aifIcon32_arrow", requested by two threads before it is cached. Both miss the first lookup. Today A enters, loads an image, adds it and returns it. B then enters, loads a second image, finds the key present, skips the Add and still returns its own copy, which is not the one in the cache. With the new code B looks in the cache as soon as it holds the lock, finds the image A stored and returns that. B no longer loads anything, and both hold the same object that any later call gets.

Because the check now comes before the load and the lock is held until after the Add, nothing can slip the key in between. The second ContainsKey just before the Add has no purpose any more, so the add becomes unconditional once an image has been found. The trace message for a newly found image still appears once per key added, with the same text.

For creation I fill a local dictionary with the fallback first and assign the field last, all under the lock. If the fallback fails to load, the field stays null and the next call starts over, rather than working with a half-built cache. I considered a static initializer for the dictionary, but that would turn a failure to load the fallback into a type initialization error that sticks for the life of the process, and it would move the load away from the first call.

A ConcurrentDictionary would be another route. It would make the reads safe, but two threads could still both load the same key unless more code were added around it, and the existing monitor already serializes loading. One plain lock covers every access with less to reason about. I also move the Enter ahead of the try, so that the finally block only releases a lock that was actually taken. I leave the image directory alone: it is a path string worked out separately from the cache, and nothing in this problem depends on it.

Calls that do not overlap behave as before. A cached key returns the cached image, an unknown key writes the same warning and returns the DEFAULT image, and a null key still raises an ArgumentNullException, since TryGetValue rejects null just as ContainsKey does. The warning is written outside the lock, so the lock is taken again only for the short read that follows it.

A test should start many threads at a common signal on an empty cache, have them all request one existing key, and assert that every result is the same reference. A second should do that with an unknown key and compare each result with what "Default" returns. Since the state is static, each run needs a fresh process or a reset of the field through reflection. Such races do not appear on every run, so repeating the start many times matters.

@@ -17,12 +17,16 @@
 		#region Public Method(s)
 		public static Image GetImage(string _imageKey)
 		{
-			// The cache is created on the first call, with the fallback image already under
-			// DEFAULT.
-			if (m_imageLibrary == null)
+			// The cache is created on the first call. It is assigned to the field only once the
+			// fallback image is in place under DEFAULT, so no thread can see it without one.
+			lock (m_libraryLock)
 			{
-				m_imageLibrary = new Dictionary<string, Image>();
-                m_imageLibrary.Add(DEFAULT, Images.Unsupported_Type_32_x_32);
+				if (m_imageLibrary == null)
+				{
+					Dictionary<string, Image> library = new Dictionary<string, Image>();
+					library.Add(DEFAULT, Images.Unsupported_Type_32_x_32);
+					m_imageLibrary = library;
+				}
 			}
 
 			if (m_imageDirectory == null)
@@ -42,31 +46,43 @@
 				m_imageDirectory = System.IO.Path.Combine(strPath, strRelativeDirectory);
 			}
 
-			if (m_imageLibrary.ContainsKey(_imageKey))
+			Image cachedImage = null;
+			bool isCached = false;
+
+			// Another thread may be adding an image, so even a plain read needs the lock
+			lock (m_libraryLock)
 			{
-				return (m_imageLibrary[_imageKey]);
+				isCached = m_imageLibrary.TryGetValue(_imageKey, out cachedImage);
+			}
+
+			if (isCached)
+			{
+				return (cachedImage);
 			}
 			else
 			{
                 ResourceManager rm = new ResourceManager("NorreRex.UI.Images", Assembly.GetExecutingAssembly());
 				
 				
+				// Load and add run under the library lock, which is taken before the try so that
+				// the finally only releases a lock that is held.
+				Monitor.Enter(m_libraryLock);
+
 				try
 				{
-					// Lookup and add run under a lock on the dictionary. The key is checked again
-					// inside because another thread may have added it since the first check.
-					Monitor.Enter(m_imageLibrary);
+					// The key is checked again because another thread may have added it since the
+					// first check. Its image is returned so that all callers share one instance.
+					if (m_imageLibrary.TryGetValue(_imageKey, out cachedImage))
+					{
+						return (cachedImage);
+					}
 
                     Image image = rm.GetObject(_imageKey) as Image;
 
 					if (image != null)
 					{
-						// Ensure other threads don't get in here at the same time (which could crash)
-						if (!m_imageLibrary.ContainsKey(_imageKey))
-						{
-							NorreRex.Helpers.TraceFileHelper.Verbose(string.Format("Found file adding to library: {0}", _imageKey));
-							m_imageLibrary.Add(_imageKey, image);
-						}
+						NorreRex.Helpers.TraceFileHelper.Verbose(string.Format("Found file adding to library: {0}", _imageKey));
+						m_imageLibrary.Add(_imageKey, image);
 
 						return (image);
 					}
@@ -77,14 +93,17 @@
 				}
 				finally
 				{
-					// Unlock the m_imageLibrary
-					Monitor.Exit(m_imageLibrary);
+					// Release the library lock
+					Monitor.Exit(m_libraryLock);
 				}
 
 				// Reached when the resources hold no image under that key or the lookup threw. The
 				// DEFAULT image is returned, so the result is never null.
 				NorreRex.Helpers.TraceFileHelper.Warning(string.Format("Unable to find image file: {0}", _imageKey));
-				return m_imageLibrary[DEFAULT];
+				lock (m_libraryLock)
+				{
+					return m_imageLibrary[DEFAULT];
+				}
 			}
 		}
 		#endregion
@@ -92,6 +111,10 @@
 		#region Private Properties & Constants
         private const string DEFAULT = "Default";
 
+		// Guards every access to m_imageLibrary, including its creation. It is a separate object
+		// because the dictionary does not exist until the first call.
+		private static readonly object m_libraryLock = new object();
+
 		private static Dictionary<string, Image> m_imageLibrary = null;
 
 		private static string m_imageDirectory = null;
